PhpServerCapabilities can say whether a server has every extension the host requires, but not which ones are absent. Code that wants to tell a user what to install must repeat the comparison itself. Let callers get the missing extensions, keeping the existing yes/no answer unchanged.

HasAllExtensions builds a PhpRequiredCapabilities from the host, walks RequiredExtensions and returns false at the first name that HasExtension rejects. At that moment it knows a missing name, but it throws the name away and never looks at the rest. PhpCheckResultFormatter already has to call HasAllExtensions and then test individual extensions through HasExtension. That method is internal, so code in another assembly cannot do even that.

I turn the existing loop into a public GetMissingExtensions that collects each rejected name, and let HasAllExtensions return whether the resulting array is empty. Writing a second loop beside the first would be less disruptive, but then two places would decide what counts as missing and could drift apart. Changing the return type of HasAllExtensions would break its callers, so it keeps its signature and its result. I return a string array because the required names are already strings and an array lets callers read Length directly.

Suppose the host requires "mysql", "gd" and "curl", and the server has only "gd". Today HasAllExtensions stops at "mysql" and gives false, with no word about "curl". Afterwards GetMissingExtensions gives "mysql" and "curl", and HasAllExtensions still gives false. If the server has all three, the array is empty and HasAllExtensions gives true as before. The one cost is that a failing check now goes through the whole required list instead of stopping early, which is negligible for a handful of names.

A null or empty RequiredExtensions has to keep passing, so it yields an empty array rather than null. Names come back in the host's order and spelling, and a name required twice would appear twice, which I leave alone. The file's opening comment ties HasExtension to HasAllExtensions, so it needs to describe the new route. A test should pin down the two-missing case with its order, the nothing-missing case, and a host with no requirements, checking each time that HasAllExtensions agrees with the array.

@@ -2,7 +2,8 @@
  * Holds the results of probing a PHP server (whether it was tested, its version string, its
  * extension list and whether PHP can write files) and checks them against a
  * PhpRequiredCapabilities built from a host. GetFulfillsPhpRequirements combines every check, and
- * HasAllExtensions calls HasExtension once per required name. State round-trips through a flat XML
+ * GetMissingExtensions calls HasExtension once per required name; HasAllExtensions passes when
+ * that leaves nothing missing. State round-trips through a flat XML
  * form via SaveToXml and LoadFromXml. CopyFrom backs both the copy constructor and Clone and gives
  * the copy its own extension array. Two static factories build one set that fails the checks and
  * one that copies the minimum version and required extensions.
@@ -100,20 +101,28 @@
 		/// <returns></returns>
 		public bool HasAllExtensions(IRuntimeBusinessLogicHost host)
 		{
+			return GetMissingExtensions(host).Length==0;
+		}
+
+		/// <summary>
+		/// Which required extensions does this Php server lack? Listed in the host's order.
+		/// </summary>
+		/// <returns>An empty array if nothing is missing, never null.</returns>
+		public string[] GetMissingExtensions(IRuntimeBusinessLogicHost host)
+		{
 			var requiredCapabilities = new PhpRequiredCapabilities(host);
+			var missing = new List<string>();
 			// A null or empty required list lets any server pass, even one with no extensions.
 			if(requiredCapabilities.RequiredExtensions!=null && requiredCapabilities.RequiredExtensions.Length>0)
 			{
 				foreach(var requiredExtension in requiredCapabilities.RequiredExtensions)
 				{
 					if(!HasExtension(requiredExtension))
-						return false;
-				}
-				return true;
-			}
-
-			//no requirements, so return true.
-			return true;
+						missing.Add(requiredExtension);
+				}
+			}
+
+			return missing.ToArray();
 		}
 
 		internal bool HasExtension(string extension)
